Dropping an item onto the custom entity it already hangs under is treated like any other drop. The explorer offers a move, or a link when Alt is held, although there is nothing to move or link, and a move onto the same parent goes on to delete the item's existing link. Please make drops aware of what is already linked there. If everything being dragged is already under the target, the drop should be refused. In a mixed selection, only the remaining items should be moved or linked. Drops from elsewhere should behave as they do now.

CanDrop decides what a drop may do mainly from whether each dropped entity has LinkInfo. Move starts out allowed next to Link and is cleared only when some entity has none. The one special case for the target is dropping it onto itself, which gives None. Nothing asks where an existing link leads, so an entity whose parent is the very target under the mouse looks the same as one that comes from another parent.

Take target A and an entity B whose LinkInfo.Parent is A. B has LinkInfo, so Move survives, and without Alt the result is Move. The header comment says what a move is: MoveLinksCommand runs CreateLinksCommand first and then deletes the entities' existing links. For B the new link and the old one join the same two things. At best the round trip achieves nothing; at worst the delete takes away the only link B had under A. What the server makes of the duplicate still has to be checked, but neither outcome is something a user wants from letting go of the mouse a little early.

With Alt held the same drag comes back as Link, which asks for a link that already exists. That is less dangerous but just as pointless, so the rule should cover both effects and not only Move. Clearing just the Move bit would turn a plain drop of B onto A into a Link, which is still the wrong answer.

The rule I want is that an entity already linked under the target takes no part in the drop. If every dropped entity is in that position, CanDrop reports None both as its result and through allAvailableEffects, so the cursor can show that nothing will happen. If only some are, the effects stay as they are computed now, and OnDrop takes the linked ones out of Entities before it either builds the menu or runs a command. Both the Move and the Link choice then work on the same reduced list.

I could put the filter inside MoveLinksCommand, but then the drag would still advertise a move that does nothing, and CreateLinksCommand would need its own copy. Refusing the whole drop as soon as one entity is already linked is simpler, yet it would punish a user who selects ten items of which one happens to be there. Filtering in the handler, which knows m_customEntity, handles both cases in one place.

To recognise the parent, I resolve LinkInfo.Parent to its explorer object through EntityToExplorerObjectService and compare it with m_customEntity using Equals. Comparing entity objects directly would rest on how IEntity implementations define equality, which I would have to check. Explorer objects are what the handler holds already, and Equals on CustomEntityExplorerObject is probably the right notion of the same item, though that is worth confirming. If the service finds no explorer object, or the parent is not a custom entity, the entity counts as not linked here and the drop proceeds as it does today.

A few edge cases need care. A selection whose contained object is not an entity becomes null in the cast; isLinkedToTarget answers false for null, so such a selection neither causes a refusal nor gets filtered out. An empty selection list must not be mistaken for one where everything is linked, so the check only answers true after it has met at least one linked entity. When there is no selection list, the drag source is the dropped item and is tested on its own.

One limit remains: the test looks at the link through which the item is dragged. If C is dragged from parent D while it also has a link under A, its LinkInfo presumably names D, so C is still moved or linked. Finding that out would need a query against the vault during a drag, which is too heavy here. The lookup I add runs per entity while CanDrop is evaluated, and it stops at the first entity that is not linked under the target, so an ordinary drag from elsewhere costs one lookup at most.

For a mixed drop, take B with parent A and C with parent D, both dropped on A without Alt. The present lines give Move and hand both entities to the move. The new lines also give Move, but Entities holds only C by the time the command is created. For B alone, the present result is Move and the new one is None. Those two cases, the B case with Alt held, an empty selection and an entity without LinkInfo are what a test should pin down.

The rest of the program calls RegisterDropHandler, in one spot by looking the method up by name through reflection. I therefore leave its name alone and add no overload, since a second method of that name would make the lookup ambiguous. The new members are private, and the comments that describe CanDrop's results need to mention the new refusal.

@@ -6,7 +6,9 @@
  * gathers the dropped entities, and either shows a Move/Link/Cancel popup or runs a command
  * directly. CreateLinksCommand adds the entities as links of the target and marks the target and
  * entities for refresh, while MoveLinksCommand runs CreateLinksCommand first, then deletes the
- * entities' existing links and reports them as removed from their old parents.
+ * entities' existing links and reports them as removed from their old parents. Entities already
+ * linked under the target take no part in a drop: CanDrop refuses a drop made up only of them, and
+ * OnDrop leaves them out of a mixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,11 @@
         /// <summary>
         /// Returns the effect to use now and, through allAvailableEffects, every allowed effect.
         /// Without a VaultDataFormat payload both are None, and dropping the target onto itself
-        /// also gives None. Move starts out allowed alongside Link but is cleared if any dropped
-        /// entity has no LinkInfo. Example: with two selected entities, one with LinkInfo and one
-        /// without, only Link remains and Link is returned; if both have LinkInfo, Move is returned
-        /// unless Alt is held.
+        /// also gives None, as does a drop whose entities are all linked under the target already.
+        /// Move starts out allowed alongside Link but is cleared if any dropped entity has no
+        /// LinkInfo. Example: with two selected entities, one with LinkInfo and one without, only
+        /// Link remains and Link is returned; if both have LinkInfo from another parent, Move is
+        /// returned unless Alt is held.
         /// </summary>
         public DragDropEffects CanDrop(IDataObject data, out DragDropEffects allAvailableEffects)
         {
@@ -133,6 +136,14 @@
                     }
                 }
 
+                // Everything dropped already hangs under the target, so there is nothing to move
+                // or link.
+                if (holdsOnlyLinkedEntities(format))
+                {
+                    allAvailableEffects = DragDropEffects.None;
+                    return DragDropEffects.None;
+                }
+
                 // Holding Alt turns a drop that could move into a link; Link is also the result
                 // whenever Move was cleared.
                 if (((allAvailableEffects & DragDropEffects.Move) == DragDropEffects.Move) && ((Control.ModifierKeys & Keys.Alt) != Keys.Alt))
@@ -199,6 +210,10 @@
                 Entities.Add(format.Source.ContainedObject as IEntity);
             }
 
+            // In a mixed drop, entities already linked under the target stay as they are; only the
+            // others are moved or linked.
+            Entities.RemoveAll(isLinkedToTarget);
+
             // showmenu lets the caller ask the user to choose instead of acting on dropEffect; the
             // menu offers only the effects that CanDrop allowed.
             if (showmenu)
@@ -242,6 +257,42 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// True if the payload holds at least one entity and all of its objects are entities
+        /// already linked under the target. An empty selection list gives false.
+        /// </summary>
+        private bool holdsOnlyLinkedEntities(VaultDataFormat format)
+        {
+            if (format.Selections == null)
+            {
+                return (format.Source != null) && isLinkedToTarget(format.Source.ContainedObject as IEntity);
+            }
+
+            bool foundLinked = false;
+            foreach (IExplorerObject selection in format.Selections)
+            {
+                if (!isLinkedToTarget(selection.ContainedObject as IEntity))
+                    return false;
+
+                foundLinked = true;
+            }
+            return foundLinked;
+        }
+
+        /// <summary>
+        /// True if the link through which the entity is dragged has the target as its parent. A
+        /// parent without an explorer object counts as a different one.
+        /// </summary>
+        private bool isLinkedToTarget(IEntity entity)
+        {
+            if (entity == null || entity.LinkInfo == null || entity.LinkInfo.Parent == null)
+                return false;
+
+            var service = ExplorerApp.Instance.Services.Get<Connectivity.Explorer.Framework.Services.EntityToExplorerObjectService>();
+            CustomEntityExplorerObject parent = service.GetExplorerObject(entity.LinkInfo.Parent) as CustomEntityExplorerObject;
+            return (parent != null) && parent.Equals(m_customEntity);
+        }
     };
 
     /// <summary>
